The preview panel in the view and sheet selection dialog can show, or build, a preview nobody is asking for any more. If the selection is cleared, the panel hidden or the dialog closed just after a row is picked, the preview for that row is still built afterwards. Hiding the panel also keeps the last preview alive, so opening it again with no single row selected can show the old view beside the no-preview text. The panel should only ever show the view last asked for, and nothing should be built or kept once the panel is hidden, reset or closed.

The preview in this dialog is built in two steps. TurnOnPreview and UpdatePreview both change the hint text at once and hide the placeholder elements, then hand the expensive part, UpdatePreviewContent, to the dispatcher at ApplicationIdle priority. That delay is deliberate: the comment on TurnOnPreview says the build should run after the layout change has been processed. The weakness is that the operation BeginInvoke returns is thrown away, so once a build is queued nothing can take it back.

Everything that clears the preview works only on what already exists. ResetPreview disposes the live control, puts the no-preview text back and hides the host. OnClosed disposes the live control and does nothing else. If a build is still waiting at that moment, there is no control to dispose yet, and the waiting build goes ahead afterwards as if nothing had happened.

Take a concrete sequence with the panel open and no preview yet. Row A is picked, so the hint names A and a build for A is queued. Before the dispatcher goes idle the selection is cleared and ResetPreview runs: it finds no control, sets STR_Label_NoPreview and hides mWindowsFormsHost. Then the queue reaches the build for A, which creates a control and shows the host again. The panel now says there is no preview while showing A. ApplicationIdle ranks below input, so a second click or key press can well arrive first.

Closing the dialog is the same race with a worse ending. OnClosed runs and finds nothing to release, then the queued build creates a PreviewControl for a window that is already gone. No later call in this dialog would dispose it. In a host application that keeps running after the dialog closes, I don't want a native preview left behind like that.

The second fault has nothing to do with timing. TurnOffPreview sets the no-preview text, shows the three placeholder elements and collapses the panel, but it leaves the child control and the host alone. Suppose A is previewed and the panel is hidden. If two rows are then selected, the panel is probably opened with no view, and TurnOnPreview with null only makes the panel visible and resizes the window. The host still holds A, so the old preview comes back together with the placeholder text. A hidden panel also keeps a live control for no benefit, since opening with a view queues a fresh build anyway.

Both faults come from the same gap: the dialog has no notion of which preview is currently wanted. So I keep the queued DispatcherOperation in a field and let every path that changes its mind abort it. Four places need that: queuing another view, resetting, hiding the panel and closing the window. Hiding gets it by going through ResetPreview, so in practice only three calls are written out.

The alternative I considered is a check inside the deferred code: when it finally runs, compare the view with whatever is selected at that point and skip if they differ. That would need the check to know about panel visibility, selection and whether the window has closed, which are three separate conditions to keep in step with the rest of the dialog. Aborting puts the decision where the change of mind happens and needs no knowledge of why. Dropping the delay altogether is not an option either, because the layout reason for it still holds.

TurnOnPreview and UpdatePreview contain the same block: hide three elements, set the hint, queue the build. If I stored the operation in both, I would have two copies of the abort-then-queue rule, and one of them would sooner or later lose it. I move the block into one QueuePreview method that both call under their existing conditions, so UpdatePreview still does nothing while the panel is hidden or no view is given, and TurnOnPreview still queues nothing for null.

The existing calls pass an empty object array as a third argument alongside a delegate that takes none. With the priority first, that array lands in the overload that takes a single argument object, and I would rather not rely on how the dispatcher treats it for a parameterless Action. The two-argument overload says exactly what is meant, so the shared method uses that one. The priority stays at ApplicationIdle.

There is a useful side effect when rows are passed quickly. Today, moving from A to B before idle queues two builds, and they run in order: A is created, then disposed, then B is created. With the new lines, queuing B aborts A's operation and only B is built. The hint text still changes immediately for each row, as before, so the panel feels the same apart from doing less work. A preview that is already live also stays up until the next one is built, because queuing does not touch the control.

When the queued operation starts, UpdatePreviewContent clears the field first. At that point the operation is no longer waiting, and leaving the reference there would make the field lie about what is pending. Aborting an operation that has already started or finished has no effect, so an older reference would not be dangerous, but null for "nothing is waiting" is easier to reason about. The handling of a failed construction, described in the comment above that method, stays as it is.

TurnOffPreview needs some care with the order. It reads ActualWidth and uses it to move the window, and that number has to be the width the panel has on screen while it is open. Resetting first may lead to a new layout pass with a shorter hint and no control, so I read the width before the reset instead of after the texts change. With a panel 300 units wide, Left at 500 and MinWidth at 700, hiding it gives Left 800 and MinWidth 400 both today and afterwards. What differs is that the control for A is released and the host is hidden at that point.

Reopening after that behaves as one would expect in both cases. With null, the placeholder that ResetPreview restored is all there is to see. With a view, QueuePreview hides the placeholder and the build shows the host again, just as it does the first time. Selecting several rows while a single build is waiting is a case I leave alone, because several active rows probably keep the current preview by design, and the hint and the control still agree there.

A test should pin down the sequences and not the private field. With the dispatcher held back from idle: pick a row and reset, then pump to idle and expect no child in mPreviewContent and a hidden host; pick A then B and expect a single build, for B; pick a row and close, and expect nothing to be created. Without any timing: preview A, hide the panel, open it with no view, and expect the placeholder and no child. The window's left edge and minimum width should also return to their starting values after one hide and show, provided the panel lays out at the same width again.

@@ -53,6 +53,12 @@
 		private ViewSheetSetUIData _data;
 
 		/// <summary>
+		/// Preview build that waits for the dispatcher to become idle, or null when none is
+		/// waiting. It is kept so that the build can be dropped when its view is no longer wanted.
+		/// </summary>
+		private DispatcherOperation _queuedPreview;
+
+		/// <summary>
 		/// Position of the print-order column as laid out in XAML, so the column goes back to the
 		/// same place after ShowColumnPrintOrder removes it.
 		/// </summary>
@@ -518,18 +524,17 @@
 		}
 
 		/// <summary>
-		/// The width is read before collapsing because ActualWidth is no longer the panel's width
-		/// once it is collapsed. Moving Left right by that width keeps the right edge in place.
-		/// MinWidth is lowered before Width so the smaller Width is not held back by the old
-		/// minimum.
+		/// The preview is released together with the panel, so opening the panel again without a
+		/// view shows the placeholder and not the last view. The width is read before anything
+		/// else because the reset may lay the panel out again, and because ActualWidth is no longer
+		/// the panel's width once it is collapsed. Moving Left right by that width keeps the right
+		/// edge in place. MinWidth is lowered before Width so the smaller Width is not held back by
+		/// the old minimum.
 		/// </summary>
 		private void TurnOffPreview()
 		{
-			this.SetPreviewHintText(Properties.Resources.STR_Label_NoPreview);
-			this.mLabelNoPreviewHint.Visibility = Visibility.Visible;
-			this.mImageNoPreview.Visibility = Visibility.Visible;
-			this.mRectangleNoPreview.Visibility = Visibility.Visible;
 			double actualWidth = this.PreviewPanel.ActualWidth;
+			this.ResetPreview();
 			this.PreviewPanel.Visibility = Visibility.Collapsed;
 			this.Window.Left += actualWidth;
 			this.Window.MinWidth -= actualWidth;
@@ -563,14 +568,7 @@
 			}
 			if (viewEntity != null)
 			{
-				this.mLabelNoPreviewHint.Visibility = Visibility.Hidden;
-				this.mImageNoPreview.Visibility = Visibility.Hidden;
-				this.mRectangleNoPreview.Visibility = Visibility.Hidden;
-				this.SetPreviewHintText(string.Format(Properties.Resources.STR_Label_PreviewTemplate, viewEntity.ViewTitle));
-				base.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate()
-				{
-					this.UpdatePreviewContent(viewEntity.View.Id);
-				}), Array.Empty<object>());
+				this.QueuePreview(viewEntity);
 			}
 		}
 
@@ -582,14 +580,39 @@
 		{
 			if (this.PreviewPanel.Visibility == Visibility.Visible && viewEntity != null)
 			{
-				this.mLabelNoPreviewHint.Visibility = Visibility.Hidden;
-				this.mImageNoPreview.Visibility = Visibility.Hidden;
-				this.mRectangleNoPreview.Visibility = Visibility.Hidden;
-				this.SetPreviewHintText(string.Format(Properties.Resources.STR_Label_PreviewTemplate, viewEntity.ViewTitle));
-				base.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate()
-				{
-					this.UpdatePreviewContent(viewEntity.View.Id);
-				}), Array.Empty<object>());
+				this.QueuePreview(viewEntity);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the placeholder for the view's title and queues the preview build at
+		/// ApplicationIdle. A build that is still waiting is dropped first, so when several rows
+		/// are passed quickly only the last one is built. A preview that is already shown stays
+		/// until the new one replaces it.
+		/// </summary>
+		private void QueuePreview(ViewEntity viewEntity)
+		{
+			this.CancelQueuedPreview();
+			this.mLabelNoPreviewHint.Visibility = Visibility.Hidden;
+			this.mImageNoPreview.Visibility = Visibility.Hidden;
+			this.mRectangleNoPreview.Visibility = Visibility.Hidden;
+			this.SetPreviewHintText(string.Format(Properties.Resources.STR_Label_PreviewTemplate, viewEntity.ViewTitle));
+			this._queuedPreview = base.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate()
+			{
+				this.UpdatePreviewContent(viewEntity.View.Id);
+			}));
+		}
+
+		/// <summary>
+		/// Drops the preview build that is still waiting, if any. A preview that is already built
+		/// is not touched; DisposePreviewControl releases that one.
+		/// </summary>
+		private void CancelQueuedPreview()
+		{
+			if (this._queuedPreview != null)
+			{
+				this._queuedPreview.Abort();
+				this._queuedPreview = null;
 			}
 		}
 
@@ -599,6 +622,8 @@
 		/// </summary>
 		private void UpdatePreviewContent(ElementId viewId)
 		{
+			// The queued build is running now, so nothing is waiting any more.
+			this._queuedPreview = null;
 			this.DisposePreviewControl();
 			try
 			{
@@ -630,10 +655,12 @@
 
 		/// <summary>
 		/// Returns the panel to its empty state (placeholder image, rectangle and no-preview text)
-		/// and disposes any live preview.
+		/// and disposes any live preview. A build that is still waiting is dropped first, as it
+		/// would otherwise fill the panel again after the reset.
 		/// </summary>
 		private void ResetPreview()
 		{
+			this.CancelQueuedPreview();
 			this.DisposePreviewControl();
 			this.SetPreviewHintText(Properties.Resources.STR_Label_NoPreview);
 			this.mWindowsFormsHost.Visibility = Visibility.Hidden;
@@ -810,10 +837,12 @@
 		}
 
 		/// <summary>
-		/// Releases the preview control when the window closes.
+		/// Releases the preview control when the window closes, and drops a build that is still
+		/// waiting, because nothing would dispose a control created after this point.
 		/// </summary>
 		private void OnClosed(object sender, EventArgs e)
 		{
+			this.CancelQueuedPreview();
 			this.DisposePreviewControl();
 		}
 
